CsvTable says some things twice and some things in a roundabout way. The constructor splits lines, trims cells, tells the header from the rows and collects the keys all inside one loop, so it is hard to see what a table consists of. The rule for reading an integer is spelled out in full in both GetInt and GetIntArray, where the two copies can drift apart. Please tidy this so that loading reads as clear steps and integer reading has one definition. Nothing changes for callers: same rows, same order, same values, same fallbacks.

The constructor does four jobs in one loop. It skips blank lines, splits and trims the cells, decides whether the line is the header, and then fills either m_columns or the pair of keys and m_cells. The decision hangs on a header variable that starts as null and is tested again on every non-blank line, although the answer can only be yes once. To learn that the first non-blank line is the header, I have to follow that variable through the loop.

The other repetition is in the integer accessors. GetInt calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and ignores the result, so text that does not parse gives 0. GetIntArray makes the same call for each part, with the same style, culture and silent fallback. Those are really one rule about what an integer in a table looks like. If someone allows thousands separators in one accessor and forgets the other, the same text reads differently depending on whether it stands alone or in an array.

I want loading in two steps. A private SplitLines turns the text into a list of trimmed cell arrays, one for each line that is not blank. The constructor then takes the first entry as the header and the rest as rows. With the blank lines already gone, positions mean something: entry 0 is the header and entry i + 1 is row i. That removes the null header state, the branch inside the loop and the temporary key list, because the size of rows is known up front.

The one case this layout has to name is text without any content. Today the loop skips everything and keys.ToArray() gives an empty array. Indexing the first entry of an empty list would throw, so the constructor sets rows to an empty array and returns early when there are no lines. A table with only a header needs no special treatment: the list has one entry, rows gets length 0 and the second loop does not run. Callers loop over rows and read its Length, so it must never be left null.

Repeated keys deserve care, because it would be easy to change them by accident. Take the text "ID,COST", a blank line, "A, 3 " and "A,5". Under the present lines the blank line is skipped, keys collects "A" twice, and m_cells ends up holding the cells of the last line, so the cost stored for A is "5". Under the new lines SplitLines returns three entries, rows gets length 2 and holds "A" and "A", and the second assignment to m_cells again wins. Building rows from the keys of m_cells would look shorter, but it would drop the repeat, so I do not do that.

The header loop keeps starting at 1, so the name above the key column is still not registered as a column, and a repeated column name still resolves to the last position. I considered storing each row as its own map from column name to text, which would make m_columns unnecessary. It would behave differently when a name occurs twice and a row is too short to reach the later position, since the earlier cell would then be found. That is a poor trade for a cleanup, so the stored shape stays as it is.

For integers, a private ParseInt holds the single TryParse call. GetInt passes it the cell's text, and GetIntArray maps it over the parts with System.Array.ConvertAll. The cell "4|x| 6" gives 4, 0 and 6 today: the middle part fails to parse, and NumberStyles.Integer accepts the leading space. With ParseInt applied to the same three parts, the result is the same three numbers. A missing cell comes through as null, which TryParse turns into 0 both before and after.

It is tempting to share the trimming as well, so that one helper splits both cells and array parts. I leave the parts untrimmed. Trim removes every Unicode white-space character, while the integer parser accepts a narrower set, so a part with a non-breaking space in front reads as 0 today and would start to read as a number. GetFloat also keeps its own parsing, because nothing else in these lines reads a float and a helper with one user would only add a hop.

No signature changes, so the databases that read costs, levels, channels and training targets need no work. SplitLines and ParseInt are private and static, which makes it plain that neither depends on a half-built table. The list of collected lines lives only for the length of the constructor, and m_cells keeps the same kind of arrays as before, so the extra cost is that one short-lived list and, for each non-blank line, one short-lived array of untrimmed cells.

A test should pin down the results that a restructuring could quietly bend. Empty text should give a rows array of length 0 and not null, and so should a lone header line. Text with carriage returns and blank lines between rows should give clean keys in text order. A repeated key should appear twice in rows while its values come from the last line. For arrays, "4|x| 6" should give 4, 0 and 6, and an empty cell should still give an empty array through the existing early return.

@@ -17,27 +17,35 @@
 
 	public CsvTable(string _text)
 	{
-		var keys = new List<string>();
-		string[] header = null;
+		List<string[]> lines = SplitLines(_text);
+		if (0 == lines.Count) {
+			rows = new string[0];
+			return;
+		}
+		string[] header = lines[0];
+		for (int i = 1; i < header.Length; ++i) {
+			m_columns[header[i]] = i;
+		}
+		rows = new string[lines.Count - 1];
+		for (int i = 0; i < rows.Length; ++i) {
+			string[] cells = lines[i + 1];
+			rows[i] = cells[0];
+			m_cells[cells[0]] = cells;
+		}
+	}
+
+	/// <summary>
+	/// The trimmed cells of every line that is not blank, in text order.
+	/// </summary>
+	static List<string[]> SplitLines(string _text)
+	{
+		var lines = new List<string[]>();
 		foreach (string line in _text.Split('\n')) {
-			if (0 == line.Trim().Length) {
-				continue;
-			}
-			string[] cells = line.Split(',');
-			for (int i = 0; i < cells.Length; ++i) {
-				cells[i] = cells[i].Trim();
-			}
-			if (null == header) {
-				header = cells;
-				for (int i = 1; i < header.Length; ++i) {
-					m_columns[header[i]] = i;
-				}
-			} else {
-				keys.Add(cells[0]);
-				m_cells[cells[0]] = cells;
+			if (0 < line.Trim().Length) {
+				lines.Add(System.Array.ConvertAll(line.Split(','), cell => cell.Trim()));
 			}
 		}
-		rows = keys.ToArray();
+		return lines;
 	}
 
 	/// <summary>
@@ -57,9 +65,7 @@
 
 	public int GetInt(string _row, string _column)
 	{
-		int value;
-		int.TryParse(this[_row, _column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-		return value;
+		return ParseInt(this[_row, _column]);
 	}
 
 	public float GetFloat(string _row, string _column)
@@ -84,11 +90,16 @@
 		if (string.IsNullOrEmpty(text)) {
 			return new int[0];
 		}
-		string[] parts = text.Split('|');
-		int[] values = new int[parts.Length];
-		for (int i = 0; i < parts.Length; ++i) {
-			int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]);
-		}
-		return values;
+		return System.Array.ConvertAll(text.Split('|'), ParseInt);
+	}
+
+	/// <summary>
+	/// The number in the text; 0 when the text is null or does not parse.
+	/// </summary>
+	static int ParseInt(string _text)
+	{
+		int value;
+		int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return value;
 	}
 }
